When an incoming XML message cannot be typed, the type lookup gives nothing to go on. A malformed message throws a parse exception that carries no trace of the text that caused it. A command or Device Manager response with no RequestId, or one that does not correlate to a paired request, quietly becomes Unknown. So does a root element nobody recognises. The agents and servers then drop or ignore the message with no record of why. Each of these cases should leave a diagnostic trace explaining the cause. Returned types and thrown exceptions must stay exactly as they are.

GetXmlMessageType is the single place where the agents, the socket server and the Device Manager stub turn raw XML text into a MessageType. It has three ways to end up with nothing useful. The first is that document.LoadXml throws an XmlException for malformed input. The second is the response branch: for DeviceCommandResponse and DeviceManagerEventResponse it reads RequestId and asks CorrelationIDDictionary.Correlate for the original request. It then returns Unknown unless that request is a paired request, one value below its response. The third is the final lookup on the root name alone, which also falls back to Unknown. None of these paths records anything. A caller that receives Unknown cannot tell whether the RequestId was missing, was never registered, or belonged to an event, or whether the root simply isn't a message kind at all.

The response branch is the most opaque. One response can legitimately type as DeviceStopCaptureResponse the first time and as Unknown the next for the same RequestId, probably because the correlation entry is consumed on the first lookup. From the outside that looks like the same message being typed inconsistently. A trace line naming the root, the RequestId and what Correlate gave back makes that distinction plain.

I want the diagnostics to be purely additive. Callers branch on the returned MessageType and may rely on the XmlException propagating, so every return value and exception stays as it is. For the parse failure I catch XmlException only, write an error trace with the line number, position, message and an excerpt of the offending text, and rethrow with a bare throw so the original stack and exception type are preserved. I deliberately do not catch anything broader. A null message throws a different exception today, and that should not pass through new handling.

For the output channel I use System.Diagnostics.Trace, with TraceError for the parse failure and TraceWarning for the Unknown outcomes. This file has no logger of its own and sits in a messages library that the agents and the server both reference. The standard trace listeners are the one facility available here without pulling in a dependency, and hosts can route them wherever they already send diagnostics. Throwing or returning richer results would change the contract that every caller relies on, which the task rules out.

Message text can be long and span lines, so I add a small Excerpt helper. It cuts the text at 200 characters, appends an ellipsis when it does so, and folds carriage returns and newlines into spaces so that one failure stays on one trace line. It is only called from the XmlException handler, where the message is known to be non-null, because LoadXml got far enough to parse it. I also add a DescribeChildren helper for the final Unknown case. It lists the element children of the root by local name, or "(none)", because the earlier loop matched on root and child together. Seeing which children were present is what tells whether a command or event name was misspelt or is simply new.

In the response branch I pull the RequestId text into a local so that Correlate is still called exactly once, with the same argument as before, null included. A missing RequestId gets its own warning before the correlation. A RequestId that does not lead to a paired request gets a warning naming the root, the id and the MessageType that Correlate returned. I skip that second warning when the id was null, so the same cause is not reported twice. The paired-request condition is kept verbatim and only reshaped from a conditional expression into an if, so the comment about responses sitting one value after their request still holds where it stands. The doc summary on GetXmlMessageType gains a sentence about the tracing.

For examples, take a DeviceCommandResponse with RequestId "stop-1" whose correlation yields DeviceStopCaptureRequest. Today it returns DeviceStopCaptureResponse and still does, with no trace. Serialised again once the id no longer correlates, it returns Unknown as before. Now it also writes "DeviceCommandResponse with RequestId 'stop-1' correlates to …, which has no paired response", with whatever Correlate returned in place of the ellipsis. A message such as <Foo><Bar/></Foo> returns Unknown today and still does, and now traces "No message type for root <Foo> with children Bar". An unterminated <DeviceEventRequest><Detection> still throws the same XmlException, but an error trace with its position and an excerpt precedes it.

GetRootNode is left alone. The socket reader calls it on partial buffers while data is still arriving, so an empty result there is the normal state rather than a failure, and tracing it would flood the listeners. A test should attach a listener and check three things. The parse failure rethrows the same XmlException and records one error. The unpaired RequestId case still returns Unknown and records a warning containing the id. The existing assertions on DeviceStopCaptureResponse and Unknown keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Peltevel.Gov.OBBERIA.EC.Messages
@@ -30,6 +31,38 @@
         };
 
         /// <summary>
+        /// Longest part of a message written to a trace line.
+        /// </summary>
+        private const int _TraceExcerptLength = 200;
+
+        /// <summary>
+        /// Shortens a message for a trace line, keeping it on one line.
+        /// </summary>
+        private static string Excerpt(string message)
+        {
+            string excerpt = message.Length > _TraceExcerptLength
+                ? message.Substring(0, _TraceExcerptLength) + "..."
+                : message;
+            return excerpt.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Local names of the element children of a root, for a trace line.
+        /// </summary>
+        private static string DescribeChildren(XmlElement root)
+        {
+            var names = new List<string>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    names.Add(child.LocalName);
+                }
+            }
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Name of the first element past any declaration, comment or doctype. The buffer may end
         /// inside the message, or inside the name itself; an empty string when no element has
         /// begun.
@@ -58,11 +91,22 @@
         /// <summary>
         /// Types a whole XML message. Command responses and Device Manager responses share one
         /// class each, so they take the type of the request sent under their RequestId.
+        /// Messages that fail to parse or end as Unknown are described on the trace listeners;
+        /// the result and any exception are unchanged by this.
         /// </summary>
         public static MessageType GetXmlMessageType(string message)
         {
             var document = new XmlDocument();
-            document.LoadXml(message);
+            try
+            {
+                document.LoadXml(message);
+            }
+            catch (XmlException e)
+            {
+                Trace.TraceError("Could not parse message at line {0}, position {1}: {2} <{3}>",
+                    e.LineNumber, e.LinePosition, e.Message, Excerpt(message));
+                throw;
+            }
             XmlElement root = document.DocumentElement;
 
             MessageType messageType;
@@ -77,13 +121,31 @@
             if (root.LocalName == "DeviceCommandResponse" || root.LocalName == "DeviceManagerEventResponse")
             {
                 XmlElement requestId = root["RequestId"];
-                MessageType request = CorrelationIDDictionary.Correlate(requestId == null ? null : requestId.InnerText);
+                string id = requestId == null ? null : requestId.InnerText;
+                if (id == null)
+                {
+                    Trace.TraceWarning("{0} carries no RequestId, so it cannot be typed", root.LocalName);
+                }
+                MessageType request = CorrelationIDDictionary.Correlate(id);
                 // Only a paired request has a response, one value after it.
-                return request >= 0 && request < MessageType.DeviceDetectionEventRequest && (int)request % 2 == 0
-                    ? request + 1 : MessageType.Unknown;
+                if (request >= 0 && request < MessageType.DeviceDetectionEventRequest && (int)request % 2 == 0)
+                {
+                    return request + 1;
+                }
+                if (id != null)
+                {
+                    Trace.TraceWarning("{0} with RequestId '{1}' correlates to {2}, which has no paired response",
+                        root.LocalName, id, request);
+                }
+                return MessageType.Unknown;
             }
 
-            return _Types.TryGetValue(root.LocalName, out messageType) ? messageType : MessageType.Unknown;
+            if (_Types.TryGetValue(root.LocalName, out messageType))
+            {
+                return messageType;
+            }
+            Trace.TraceWarning("No message type for root <{0}> with children {1}", root.LocalName, DescribeChildren(root));
+            return MessageType.Unknown;
         }
     }
 }
